The form checks cover numbers unevenly. Only a required whole-number box can be held to a range, and only with both ends given. An optional box or a decimal box can only be tested for being a number, and a numeric combo box choice cannot be checked at all before it is parsed. Every numeric field should be checkable against inclusive limits, either of which may be left open, with empty optional fields still passing. Numeric combo choices should be checkable and readable as numbers, and selecting by number should match an item tagged "07" for 7. Existing calls must keep compiling.

The helpers here decide whether the text in a form field can be turned into a number, and they then turn it into one. What strikes me is how uneven the support is. A required int box has a version that takes a minimum and a maximum, while the optional int box and both kinds of decimal box have no such version. Combo boxes whose tags are numbers have no numeric check or numeric read of any kind.

The practical effect is that a form wanting an optional number between 1 and 10 has to call IsTextBoxIntOrNull and then compare by hand. With the text "11" the present method returns true, because all it asks is whether the text is empty or parses. With the new bounded form and limits 1 and 10, the same text reaches the range test and gives false, "10" gives true, and empty text still gives true because an optional field may be left blank.

The existing bounded int check also insists on both ends. Its last line compares i with min and max directly, so a field that only needs to be at least 1 has to invent a ceiling such as int.MaxValue. I want a missing limit to be sayable, so the two parameters become nullable ints. Any call that passes plain ints still compiles, because int converts implicitly to a nullable int, and such a call gets the same answer as before.

Simply changing the parameter types would be a trap. In C# a comparison between a number and a null nullable is false, so leaving i >= min && i <= max in place would make an open end reject everything. With minimum 1, no maximum and the text "11", that expression would be true and then false, so false overall. The comparison has to skip an absent bound explicitly, and that logic belongs in one private place and not in each check.

I write that range test once, over decimal, and use it for both number types. Every int is exactly representable as a decimal, and a nullable int converts implicitly to a nullable decimal, so the int check can hand its values over without a cast and without losing anything. Two copies for the two types would be equally correct but would invite one of them to drift, for example on whether the ends count. Both ends stay inclusive, as the present comment promises.

The optional checks then become very small. The bounded optional version passes empty text and otherwise defers to the bounded required version of the same type, and the unbounded optional version calls the bounded one with both ends open. For the unbounded forms the results do not move: empty is true, "abc" is false, and any parsable number is true because neither end is tested. That matters because several windows already call IsTextBoxIntOrNull and IsTextBoxDecimalOrNull with a single argument.

For decimals I keep the plain TryParse call on the text with no explicit culture or number style. GetTextBoxDecimalNullable uses decimal.Parse on the same text, also without a culture, so a check that parsed differently from the read could approve text that the read then refuses. Limits are typed decimal values and have no culture of their own, so the text 12 against limits 0 and 10 is false and the text 10 is true wherever the program runs.

The combo side has a sharper gap. Several windows wrap GetComboBoxValue in int.Parse, for parity, value type and an alarm level. When the selected item has no tag, GetComboBoxValue returns null, and int.Parse on null throws ArgumentNullException. There is no check a form could run first, in the way it can for a text box, so the natural answer is to give combo boxes the same trio: a required check, an optional check, and a read that yields null for no value.

I build those three on GetComboBoxValue instead of looking at the selected item again. It already turns the tag into text and treats a missing tag as null, and the new methods count no selection as the same absence of a value. An empty string tag also counts as no value, matching how empty text is treated in a text box. So an item tagged "5" reads as 5, an untagged item fails the required check but passes the optional one and reads as null, and an item tagged "abc" fails both checks.

The read still throws if it is called on a tag that the optional check rejects. I could return null there, but that would blur an empty choice with a broken tag, and a wrong tag is a mistake in the form that should not quietly become a missing setting. It is also the same contract as the nullable text box reads, which use Parse and rely on the check having been made first.

Once a tag can be read as an int, selecting by int has to agree with it. Today the nullable int overload of SetComboBoxValue compares the tag's text with value.Value.ToString(). For the value 7 and a tag of "07" that is "07" against "7", so the item is not picked, although reading that same item as a number would give 7. Comparing the parsed tag with the value makes the two directions meet: "07" parses to 7, 7 equals 7, and the item is selected.

That is a visible change, so I want its extent clear. Any tag that matches today is the text of the number itself, which parses back to that number, so no current match is lost. The loop still stops at the first hit, so the one case where a different item wins is a list holding "07" ahead of "7" when 7 is asked for. Two items meaning the same number in one list is probably not something any form has, and picking the earlier one is consistent with first match wins. Tags that are not numbers are skipped, and a null value still returns before the loop.

The comments need the same care as the code. The remark that "07" does not match 7 becomes false and has to state the new rule, the summary on the bounded int check has to explain an open end, and the overview at the top should mention limits and the numeric combo reads. I leave the existing windows alone: their calls go on compiling, and moving the int.Parse wrappers over to the new read is a separate decision for each form, since each must choose what an empty choice means there.

Tests should pin the edges rather than the middle. For limits 1 and 10 I would assert 0, 1, 10 and 11, then repeat with each end open, for int and for decimal, and assert that empty text passes only the optional forms. For combo boxes I would cover no selection, no tag, an empty tag, "5" and "abc" across both checks and the read. Selecting 7 should pick an item tagged "07", and selecting a number that no item carries should leave the selection as it was. WPF controls need an STA thread, so the test setup has to provide one.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that test and read TextBox text as int or decimal, and select or read ComboBox
- * items by their Tag. The Is... methods use TryParse and return false on bad text, while the
- * Get...Nullable methods use Parse and so expect text already passed by the matching Is...OrNull
- * check. Empty text counts as valid and reads back as null.
+ * items by their Tag, as text or as int. The Is... methods use TryParse and return false on bad
+ * text, while the Get...Nullable methods use Parse and so expect a value already passed by the
+ * matching Is...OrNull check. For that pair an empty value counts as valid and reads back as null.
+ * The TextBox checks also take inclusive min and max bounds, either of which may be null for no
+ * limit on that side.
  */
 using System.Windows.Controls;
 
@@ -20,17 +22,24 @@
 
         public static bool IsTextBoxIntOrNull(TextBox tb)
         {
-            if(string.IsNullOrEmpty(tb.Text))
-                return true;
-            int i = 0;
-            return int.TryParse(tb.Text, out i);
+            return IsTextBoxIntOrNull(tb, null, null);
+        }
+
+        /// <summary>
+        /// Empty text passes whatever the bounds are; any other text must be an int within them.
+        /// Both bounds are inclusive, and a null bound leaves that side open.
+        /// </summary>
+        public static bool IsTextBoxIntOrNull(TextBox tb, int? min, int? max)
+        {
+            return string.IsNullOrEmpty(tb.Text) || IsTextBoxInt(tb, min, max);
         }
 
         /// <summary>
         /// Both bounds are inclusive: with min 1 and max 10, "10" gives true, while "11" or "abc"
-        /// gives false.
-        /// </summary>
-        public static bool IsTextBoxInt(TextBox tb, int min, int max)
+        /// gives false. A null bound leaves that side open: with min 1 and max null, "11" gives
+        /// true.
+        /// </summary>
+        public static bool IsTextBoxInt(TextBox tb, int? min, int? max)
         {
             int i = 0;
             if (!int.TryParse(tb.Text, out i))
@@ -38,7 +47,7 @@
                 return false;
             }
 
-            return i >= min && i <= max;
+            return IsInRange(i, min, max);
         }
 
         public static int? GetTextBoxIntNullable(TextBox tb)
@@ -65,10 +74,31 @@
 
         public static bool IsTextBoxDecimalOrNull(TextBox tb)
         {
-            if (string.IsNullOrEmpty(tb.Text))
-                return true;
+            return IsTextBoxDecimalOrNull(tb, null, null);
+        }
+
+        /// <summary>
+        /// Empty text passes whatever the bounds are; any other text must be a decimal within them.
+        /// Both bounds are inclusive, and a null bound leaves that side open.
+        /// </summary>
+        public static bool IsTextBoxDecimalOrNull(TextBox tb, decimal? min, decimal? max)
+        {
+            return string.IsNullOrEmpty(tb.Text) || IsTextBoxDecimal(tb, min, max);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, and a null bound leaves that side open. Empty or non-numeric
+        /// text gives false.
+        /// </summary>
+        public static bool IsTextBoxDecimal(TextBox tb, decimal? min, decimal? max)
+        {
             decimal i = 0;
-            return decimal.TryParse(tb.Text, out i);
+            if (!decimal.TryParse(tb.Text, out i))
+            {
+                return false;
+            }
+
+            return IsInRange(i, min, max);
         }
 
         /// <summary>
@@ -81,6 +111,15 @@
             if (string.IsNullOrEmpty(tb.Text))
                 return null;
             return decimal.Parse(tb.Text);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, and a null bound is not tested. Serves int values as well,
+        /// since every int converts to decimal without loss.
+        /// </summary>
+        private static bool IsInRange(decimal value, decimal? min, decimal? max)
+        {
+            return (!min.HasValue || value >= min.Value) && (!max.HasValue || value <= max.Value);
         }
 
         #endregion
@@ -108,8 +147,8 @@
         }
 
         /// <summary>
-        /// A null value leaves the selection unchanged; otherwise the number is compared as text,
-        /// so a Tag of "07" does not match 7.
+        /// A null value leaves the selection unchanged; otherwise each Tag is compared as an int,
+        /// so a Tag of "07" matches 7. Tags that are not an int are skipped.
         /// </summary>
         public static void SetComboBoxValue(ComboBox cb, int? value)
         {
@@ -119,7 +158,8 @@
             }
             foreach (ComboBoxItem cbi in cb.Items)
             {
-                if (cbi.Tag != null && cbi.Tag.ToString() == value.Value.ToString())
+                int tag = 0;
+                if (cbi.Tag != null && int.TryParse(cbi.Tag.ToString(), out tag) && tag == value.Value)
                 {
                     cbi.IsSelected = true;
                     break;
@@ -145,6 +185,35 @@
             return (string)cbi.Tag.ToString();
         }
 
+        /// <summary>
+        /// False when nothing is selected, or when the selected item's Tag is missing or not an int.
+        /// </summary>
+        public static bool IsComboBoxInt(ComboBox cb)
+        {
+            int i = 0;
+            return int.TryParse(GetComboBoxValue(cb), out i);
+        }
+
+        /// <summary>
+        /// Like IsComboBoxInt, but no selection, a missing Tag and an empty Tag also pass.
+        /// </summary>
+        public static bool IsComboBoxIntOrNull(ComboBox cb)
+        {
+            return string.IsNullOrEmpty(GetComboBoxValue(cb)) || IsComboBoxInt(cb);
+        }
+
+        /// <summary>
+        /// The selected item's Tag as an int, or null when there is no selection or no Tag text.
+        /// </summary>
+        public static int? GetComboBoxIntNullable(ComboBox cb)
+        {
+            string value = GetComboBoxValue(cb);
+            if (string.IsNullOrEmpty(value))
+                return null;
+            // A Tag that IsComboBoxIntOrNull rejects makes int.Parse throw.
+            return int.Parse(value);
+        }
+
         #endregion 
     }
 }
